A screen built on the level selector can list a chapter's missions, but it has no way to say how far the player has got in it. Locked missions that are meant to stay hidden vanish without trace, so counting the listed rows gives a wrong chapter size. Let a screen opt in to receiving, for each listed chapter, how many missions are unlocked, how many are hidden and how many there are altogether. The numbers must also be right when a mission from another chapter is placed at the front. Screens that do not opt in must get exactly what they get now.

A chapter dictionary carries a localised name and a "missions" list, and that list is all a screen has to work from. In the loop that fills it, a level that is both isLocked and isHiddenWhenLocked hits a continue before it is added. That is right for the list, but nothing remembers that it happened. A screen that wants to write "2 of 5 unlocked" under a chapter title can count the rows and read their lock state, yet it can never learn the 5.

A concrete chapter makes this plain. Take five levels: two unlocked, one locked but shown, and two locked and hidden. Today the dictionary holds a name and three missions, so the best a screen can derive is two of three. When one of the hidden levels later unlocks, the same sum becomes three of four, and the chapter seems to grow as the player advances. With progress asked for, the same chapter still lists three missions but also reports an unlocked count of 2, a hidden count of 2 and a total of 5.

The hidden number has to be taken where the level is discarded, because that is the only point where the fact is known. So I keep a local hiddenCount beside the list and increase it just before the continue. The condition itself does not move, and no hidden level gains a row. The comment above it says that such a level is left out of the list entirely, which stays true, but it should now also say that the level is counted.

The unlocked number could be gathered in the same loop from level.isLocked, but I prefer to derive it from the finished rows. Each row stores its lock state as the string "true" or "false", and that string is what a screen reads when it draws the row. Counting the rows whose "locked" is "false" means the summary and the list cannot disagree, whatever has decided the row's final state. It also means the count can be repeated on a list that has changed since it was built.

That repetition matters in the combined case. There, the first mission of missionsChapter1 is inserted at the front of missionsChapter2 after both dictionaries have been built. If the numbers were taken only at build time, they would describe the included chapter without its borrowed mission. Suppose that chapter has four rows, one of them unlocked, and one hidden level: the first pass gives 1 unlocked, 1 hidden and 5 in total. After an unlocked mission is borrowed there are five rows, and the right answer is 2, 1 and 6. So the progress is written again straight after the insert.

For the hidden number in that case I reuse the value already stored on the included chapter. Hidden levels of the chapter that lends its mission do not belong to the combined entry, because only one of its missions is taken over. Adding them would inflate the total with levels that this entry does not represent. The helper assigns through the Hashtable indexer and not through Add, since Add throws on a key that is already present and the second pass would hit exactly that.

I make this an option on the component, a public bool that starts as false. An alternative is to put the three numbers in every chapter dictionary, on the view that readers looking up "name" and "missions" would never notice. That is probably harmless, but some screen may walk over all the entries, and I would have to check each one to be sure. With the flag off, the helper is never called and the dictionary keeps its present two entries.

Another alternative is a further parameter on GetLevelSelectionData. The wish for progress belongs to a screen and not to a single request, though, and the class is a MonoBehaviour whose subclasses are the screens themselves: DebugMenu, MainMenu, MissionBriefingScreen and MultiplayerMenu all derive from it. MissionBriefingScreen passes the result of its GetLevelSelectionData call directly to ParseLevelData, and that call keeps compiling and meaning the same. A field can be set in the inspector or from a subclass, and an existing scene that has no stored value for it gets the default.

The three keys become public constants, so a screen does not have to retype the strings. The values are plain ints, unlike the "true" and "false" strings on the rows, because they are meant for arithmetic and formatting. That difference deserves a sentence in the summary of GetChapterDictionary, right after the remark about strings. I do not build a display text here, since the wording and its translation are up to the screen.

Some edges follow from the present rules. A chapter for which GetChapterDictionary returns null has no dictionary, so it has no numbers either; a chapter in which every level is hidden stays absent even when progress is requested. Listing it would change which chapters appear, which is a different decision. Entries that are not LevelInfo are skipped already and enter none of the counts. A level flagged isHiddenWhenLocked that is already unlocked gets a normal row and counts as unlocked, not hidden.

The total is the number of rows plus the hidden number, so unlocked can never exceed it, and the locked but visible missions are what remains after subtracting the other two. That is why I do not add a fourth entry. The extra work is one pass over a short list per chapter, and two passes for the combined entry, which is negligible next to building the rows.

A test should pin the five-level example with the flag on, checking 2, 2 and 5 along with three listed missions, and then repeat it with the flag off and check that only "name" and "missions" are present. A second test should cover the combined entry and confirm that the borrowed mission is in both the unlocked count and the total when it is unlocked, and only in the total when it is locked. A third should check that a chapter of nothing but hidden levels is still left out with the flag on.

@@ -1,6 +1,7 @@
 /*
  * Turns LevelManager's chapters into fresh ArrayLists of Hashtables, one per chapter, each holding
- * a localised name and a list of per-mission dictionaries. The lists are rebuilt on every call.
+ * a localised name and a list of per-mission dictionaries. A screen can also ask for the lock
+ * progress of each chapter with includeChapterProgress. The lists are rebuilt on every call.
  * Chapters with no visible missions, or whose levels have not loaded yet, are dropped. Selection
  * goes through the virtual OnLevelSelected, which subclasses override.
  */
@@ -8,6 +9,18 @@
 using System.Collections;
 
 public class LevelSelector : MonoBehaviour {
+	// Keys of the optional progress entries in a chapter dictionary. Their values are ints.
+	public const string UNLOCKED_COUNT_KEY = "unlockedCount";
+	public const string HIDDEN_COUNT_KEY = "hiddenCount";
+	public const string TOTAL_COUNT_KEY = "totalCount";
+	
+	/// <summary>
+	/// When set, each chapter returned by GetLevelSelectionData also says how many of its missions
+	/// are unlocked, how many are locked and hidden from the list, and how many there are in total,
+	/// hidden ones included. Off by default, which leaves only "name" and "missions".
+	/// </summary>
+	public bool includeChapterProgress = false;
+	
 	public ArrayList GetLevelSelectionData( LevelManager.LevelType levelTypes) {
 		// Side effect: sets the level type LevelManager treats as current, before any chapter is
 		// read.
@@ -30,6 +43,11 @@
 					ArrayList missionsChapter2 = combinedChapters["missions"] as ArrayList;
 					ArrayList missionsChapter1 = chapterDictionary["missions"] as ArrayList;
 					missionsChapter2.Insert(0, missionsChapter1[0]);
+					// The progress was taken before the insert, so count again with the borrowed
+					// mission. Hidden missions of the lending chapter are not part of this entry.
+					if (includeChapterProgress) {
+						AddChapterProgress(combinedChapters, (int)combinedChapters[HIDDEN_COUNT_KEY]);
+					}
 				}
 			} else {
 				combinedChapters = chapterDictionary;
@@ -70,7 +88,8 @@
 	/// <summary>
 	/// Returns null when the chapter has no levels or every level is filtered out. Entries that are
 	/// not LevelInfo are skipped. "locked" and "availableInLite" are stored as the strings
-	/// "true"/"false", not as bools.
+	/// "true"/"false", not as bools. The progress entries are ints, and are present only when
+	/// includeChapterProgress is set.
 	/// </summary>
 	Hashtable GetChapterDictionary( LevelManager.Chapter chapter )
 	{
@@ -83,6 +102,7 @@
 
 		Hashtable ret = null;
 		ArrayList chapterLevelDictionaries = new ArrayList();
+		int hiddenCount = 0;
 		for( int i = 0; i < chapter.levels.Count; i++ )
 		{
 			LevelManager.LevelInfo level = chapter.levels[i] as LevelManager.LevelInfo;
@@ -113,9 +133,10 @@
 				}
 
 				// The dictionary is built first and then discarded, so a hidden locked level is
-				// left out of the list entirely.
+				// left out of the list entirely. Only the hidden count remembers it.
 				if( level.isLocked && level.isHiddenWhenLocked )
 				{
+					hiddenCount++;
 					continue;
 				}
 				
@@ -132,6 +153,35 @@
 		ret.Add("name", StringTable.GetString( chapter.stringTableKey ) );					
 		ret.Add("missions", chapterLevelDictionaries );
 		
+		if( includeChapterProgress )
+		{
+			AddChapterProgress( ret, hiddenCount );
+		}
+		
 		return ret;
 	}
+	
+	/// <summary>
+	/// Writes the progress entries of a chapter from its current mission list, replacing any that
+	/// are already there. A mission counts as unlocked by the "locked" string of its own row, so
+	/// the numbers always agree with what the screen lists. Hidden missions have no row, so their
+	/// number has to be passed in.
+	/// </summary>
+	void AddChapterProgress( Hashtable chapterDictionary, int hiddenCount )
+	{
+		ArrayList missions = chapterDictionary["missions"] as ArrayList;
+		int unlockedCount = 0;
+		for( int i = 0; i < missions.Count; i++ )
+		{
+			Hashtable mission = missions[i] as Hashtable;
+			if( (string)mission["locked"] == "false" )
+			{
+				unlockedCount++;
+			}
+		}
+		
+		chapterDictionary[UNLOCKED_COUNT_KEY] = unlockedCount;
+		chapterDictionary[HIDDEN_COUNT_KEY] = hiddenCount;
+		chapterDictionary[TOTAL_COUNT_KEY] = missions.Count + hiddenCount;
+	}
 }
